When the transfer list opens with no returns already known, the files found by the background search appear but none is selected, and the transfer stays disabled until the user clicks a row. Returns known at open are pre-selected, so the two paths behave differently. The first file the search finds should be selected automatically if no real file is chosen yet, without overriding a choice the user has already made.

On load the control clears the list and fills it from the returns the view model already holds. If there are any, `PopulateTransferableReturnsList` points `UserSelectedTransferFileFromGridView` at the first row, and the comment there says this shows the first file selected when the dialog opens. If there are none, it sets `TransferFileSelected` to false and appends only the searching row. After that the scan callbacks run `ScanForTaxReturnsHandlerImpl`. It builds a `TaxReturnFilterInfo` for each new return, adds it, and puts the searching row back at the end. It never touches the selection, so a dialog that starts empty keeps its transfer disabled even after real files show up.

My fix is to choose the new row in the scan handler itself, right after it lands in `TaxFileCollection`. The decision goes in a small private helper. It takes the view model and the found row, and selects that row only when nothing real is chosen. "Nothing real" covers three cases: the current selection is null, it has an empty `FullFileName` (the same test `TransferListView_SelectionChanged` uses to spot the "Searching..." and "No Tax Files Found" rows), or it is not in `TaxFileCollection` at all. The last case guards against a value left over from an earlier load. I could select the first row once at scan end instead, but the user would wait through the whole search with the button disabled. Selecting on arrival matches what `PopulateTransferableReturnsList` already does for known returns.

When the helper picks a row it sets `UserSelectedTransferFileFromGridView` and also sets `TransferFileSelected` to true. Populate seems to rely on the list's SelectionChanged to enable the transfer. Setting the flag directly does not depend on how the binding is wired, and it agrees with what SelectionChanged would set for a row that has a file name. The helper runs only after the searching row is re-added, so the found row is already in the collection when the helper checks. Removing the searching row may drop a selection the user had placed on it. That only leaves a null or placeholder selection, which the helper then replaces.

Two examples. First, no known returns, and the scan reports A and then B. Today the list ends as A, B, Searching, with no selection and `TransferFileSelected` false. With the change, A becomes selected and the transfer is enabled when A arrives. When B arrives, A already holds a real file, so the selection stays on A. Second, one known return K, with C found later. Populate already selected K, so C leaves the selection alone in both versions.

A test should cover the empty start: one non-null call should leave that row selected and `TransferFileSelected` true, and a second call should not move it. Another test should show that a duplicate return, which is skipped before any row is built, changes nothing. A third should show that a user-chosen real file survives later finds. The null end-of-scan path is unchanged. The handler's summary comment needs to mention the new behaviour.

@@ -114,6 +114,7 @@
 
         /// <summary>
         /// A non-null return is one found file. Null signals that the scan has ended.
+        /// A found file is selected when no real file is chosen yet.
         /// </summary>
         internal void ScanForTaxReturnsHandlerImpl(ReturnInfo taxReturn)
         {
@@ -132,10 +133,15 @@
                             this.TaxFileCollection.Remove(this.mySearchingItem);
                         }
                         theViewModel.ReturnInfo.Add(taxReturn);
-                        TaxFileCollection.Add(new TaxReturnFilterInfo( taxReturn.DisplayName, 
-                                                                       taxReturn.ModDate, 
-                                                                       taxReturn.FileName));
+                        TaxReturnFilterInfo theFoundItem = new TaxReturnFilterInfo( taxReturn.DisplayName, 
+                                                                                    taxReturn.ModDate, 
+                                                                                    taxReturn.FileName);
+                        TaxFileCollection.Add(theFoundItem);
                         TaxFileCollection.Add(this.mySearchingItem);
+
+                        // Pre-select the first found file so the transfer is enabled
+                        // without the user having to click it
+                        SelectFoundReturnIfNoneChosen(theViewModel, theFoundItem);
                     }
                 }
             }
@@ -190,6 +196,22 @@
                 TaxFileCollection.Add(mySearchingItem);
             }
         }
+
+        /// <summary>
+        /// Selects the found row when the current selection is empty, a placeholder row,
+        /// or a row no longer in the list. A real file already chosen is left alone.
+        /// </summary>
+        private void SelectFoundReturnIfNoneChosen(TransferFilesViewModel theViewModel, TaxReturnFilterInfo foundItem)
+        {
+            TaxReturnFilterInfo theCurrentItem = theViewModel.UserSelectedTransferFileFromGridView as TaxReturnFilterInfo;
+            if (theCurrentItem == null ||
+                String.IsNullOrEmpty(theCurrentItem.FullFileName) ||
+                TaxFileCollection.Contains(theCurrentItem) == false)
+            {
+                theViewModel.UserSelectedTransferFileFromGridView = foundItem;
+                theViewModel.TransferFileSelected = true;
+            }
+        }
         #endregion
 
         #region Properties
